Dragging the overflow splitter does more work than it needs to. Every pointer movement works out the visible-item limit before deciding whether the movement counts, so tiny or sideways movements that are then ignored pay the full price, and each accepted snapped step works it out twice. Drag handling runs on the UI thread for every movement, so this should be as light as possible. Ignored movements should cost next to nothing and an accepted one should need the limit at most once. Panel heights, snapping, the height cap, accepted movements and the resulting item count must all stay as they are.

The drag delta handler is the hot path here, because it runs for every pointer movement while the splitter is held. Today its first statement calls CanDragSplitter, and one of the arguments is CalculateMaxVisibleItems(false). C# evaluates arguments before the call, so the limit is always computed, even when the answer turns on something much cheaper. When the movement is accepted and the item length is known, DiscretPanelResizing ends with UpdateActualMaxVisibleItems(false), which by its own comment recomputes the same limit.

CalculateMaxVisibleItems is not a plain field read. It fetches the accordion, then hands AccordionHelper a delegate that reads ActualHeight, along with the splitter height, the button height, the item length and MaxVisibleItems. I infer that the helper uses the delegate to go over parts of the accordion, so its cost probably grows with the content. I have no timing for it, but calling it less often is a gain whatever it costs, provided the results stay the same.

Most rejected movements need no limit at all. CanDragSplitter requires both lists to exist, ItemsSource to be non-empty and, with a known item length, the movement to exceed half an item. Only the clause for a movement that is not downward compares the collapsed count with the limit. Even there, the right side is Math.Max(0, ...), so an empty collapsed list can never pass whatever the limit is. All of this can be settled first from values that are already at hand.

Take items 40 long and a vertical change of 10. Under the present lines the limit is computed, then 10 > 20 fails and the handler returns with nothing done. Under the new lines the half-item test fails first and no limit is computed. A purely sideways movement, with a vertical change of 0, goes the same way. So does an upward pull of 70 when no item is collapsed: it passes the half-item test but has nothing to reveal.

Now take an accepted step: 6 items, 3 collapsed, a limit of 4, a reference height of 120 and a change of -70. The collapsed test is 3 > 2, so the drag is allowed. The step is ceil((70 - 20) / 40) = 2, the wanted height is 200, and the cap of 160 wins. Both forms set the panel and the reference height to 160 and store 4 in ActualMaxVisibleItems. The present form computes the 4 twice; the new form computes it once and passes it on.

Reusing the number is only right if nothing between the two computations can change it. In between there is arithmetic, the assignment of overflowPanel.Height and the update of the reference height. In WPF, setting Height invalidates layout but does not run it on the spot, so the ActualHeight values read by the calculation are the same before and after the assignment. A template that binds one of the other inputs directly to the panel's Height would break that assumption, but that would be a strange thing to do and I consider it improbable.

A tempting alternative is to compute the limit once at drag start and keep it for the whole drag, much as maxPanelHeight is held in a field. I decide against it. Layout runs between deltas, and the accordion or its parts may change size while the pointer is down, so a held limit could go stale and alter which steps are accepted. Within one delta there is no such window, so that is the widest scope in which I can share the value without changing results. It also needs no new state to reset.

I keep CanDragSplitter with its signature and its meaning, since it is internal and static and may well be called from tests. The part that does not depend on the limit moves into a small helper, and CanDragSplitter calls that helper before applying the limit clause. The handler asks the helper first and CanDragSplitter afterwards, so a few cheap comparisons are repeated on accepted movements. I accept that in exchange for having the rule written in one place only. The added collapsed-count test is implied by the old condition, so no answer changes.

Without a known item length the panel follows the pointer, and there a downward movement needs no limit: the old condition accepts any positive delta once the lists are in order, and ContinuousPanelResizing does not use the limit. The handler can resize and return immediately. An upward or zero movement in that mode still needs the limit for the collapsed comparison, so it is computed once. A NaN length keeps being rejected, because both NaN <= 0 and a comparison against half of NaN are false.

Two neighbouring places follow the same pattern. UpdateInteractiveVisibleItems computes the limit even when the item length is 0 and the candidate count is null, in which case the comparison cannot succeed. CalculateMaxPanelHeight multiplies the length by a count that includes the limit, so a length of 0 gives 0 regardless. Both can ask for the limit only when a length is known. These matter less than the per-movement work, but they finish the job for a drag without a known length. If a length becomes known halfway through, the cap is 0, exactly as it is today.

One behaviour must not be lost by accident: when a shrinking step would take the height below 0, the present code leaves the panel alone but still refreshes ActualMaxVisibleItems without the drag-chosen count. The new method stores the passed limit after the height check for the same reason, and its comment has to say so, since it no longer recomputes anything itself. IsSplitterDragging and SelectedItem, which other parts of the program bind to, are not involved.

Tests should pin CanDragSplitter across its boundaries: a change of exactly 20 with items 40 long is refused and 21 is accepted when positive; an upward change with 8 items and a limit of 5 is refused at 3 collapsed and accepted at 4; an empty collapsed list refuses every upward change; and a length of 0 accepts any positive change. A control-level test could drive the -70 example and check for a height of 160 and a limit of 4. Counting limit calculations would need a seam that I do not want to add just for that.

@@ -211,11 +211,14 @@
 		/// </summary>
 		void UpdateInteractiveVisibleItems() {
 			interactiveVisibleItems = null;
-			var maxPanelDraggableItems = OverflowItemActualLength > 0 ? (int?)Math.Round(overflowPanel.ActualHeight / OverflowItemActualLength) : null;
-			var maxVisibleItems = CalculateMaxVisibleItems(false);
-			if(maxPanelDraggableItems != null && maxPanelDraggableItems < maxVisibleItems) {
-				interactiveVisibleItems = maxPanelDraggableItems;
-				UpdateActualMaxVisibleItems();
+			var itemLength = OverflowItemActualLength;
+			// Without a known item length no count can be stored, so the limit is not needed.
+			if(itemLength > 0) {
+				var maxPanelDraggableItems = (int)Math.Round(overflowPanel.ActualHeight / itemLength);
+				if(maxPanelDraggableItems < CalculateMaxVisibleItems(false)) {
+					interactiveVisibleItems = maxPanelDraggableItems;
+					UpdateActualMaxVisibleItems();
+				}
 			}
 			ResetLayout();
 		}
@@ -229,7 +232,8 @@
 		int CalculateMaxVisibleItems(bool useInteractiveItems = true) {
 			var accordion = GetAccordion();
 			// A missing splitter or button counts as height 0, and the item length used is the
-			// larger of the measured and minimum lengths.
+			// larger of the measured and minimum lengths. Every call asks the helper again, so the
+			// drag handler calls this at most once per delta and passes the result on.
 			return AccordionHelper.CalculateMaxVisibleItems(accordion, x => x.ActualHeight, splitter.Return(x => x.ActualHeight, () => 0d), popupMenuButton.Return(x => x.ActualHeight, () => 0d), Math.Max(OverflowItemActualLength, OverflowItemMinLength), MaxVisibleItems, useInteractiveItems ? interactiveVisibleItems : null);
 		}
 
@@ -242,14 +246,27 @@
 		}
 
 		void OnDragDeltaChanged(object sender, DragDeltaEventArgs e) {
-			// Deltas rejected by CanDragSplitter are ignored. A known item length snaps the panel
-			// to whole items; otherwise the panel follows the pointer.
-			if(!CanDragSplitter(e.VerticalChange, ItemsSource, CollapsedItemsSource, CalculateMaxVisibleItems(false), OverflowItemActualLength))
+			var verticalChange = e.VerticalChange;
+			var itemsSource = ItemsSource;
+			var collapsedItemsSource = CollapsedItemsSource;
+			var itemLength = OverflowItemActualLength;
+			// This runs for every pointer movement, so deltas that are ignored whatever the limit
+			// is are dropped before the limit is calculated.
+			if(!IsDragStepPossible(verticalChange, itemsSource, collapsedItemsSource, itemLength))
 				return;
-			if(OverflowItemActualLength > 0) {
-				DiscretPanelResizing(e.VerticalChange);
+			// Shrinking a panel that follows the pointer does not depend on the limit.
+			if(itemLength <= 0 && verticalChange > 0) {
+				ContinuousPanelResizing(verticalChange);
+				return;
+			}
+			var maxVisibleItems = CalculateMaxVisibleItems(false);
+			if(!CanDragSplitter(verticalChange, itemsSource, collapsedItemsSource, maxVisibleItems, itemLength))
+				return;
+			// A known item length snaps the panel to whole items; otherwise it follows the pointer.
+			if(itemLength > 0) {
+				DiscretPanelResizing(verticalChange, itemLength, maxVisibleItems);
 			} else {
-				ContinuousPanelResizing(e.VerticalChange);
+				ContinuousPanelResizing(verticalChange);
 			}
 		}
 
@@ -263,26 +280,28 @@
 		/// <summary>
 		/// Example with items 40 long: a change of -70 gives ceil((70 - 20) / 40) = 2, so the panel
 		/// grows by 80, capped at maxPanelHeight. A change of 30 gives 1 and shrinks it by 40. A
-		/// negative result leaves the height unchanged, but the limit is still recomputed without
-		/// the drag-chosen count.
-		/// </summary>
-		void DiscretPanelResizing(double verticalChange) {
-			var delta = Math.Ceiling((Math.Abs(verticalChange) - OverflowItemActualLength / 2) / OverflowItemActualLength);
-			var adjustedExpectedPanelHeight = Math.Min(maxPanelHeight, draggingReferenceHeight - Math.Sign(verticalChange) * delta * OverflowItemActualLength);
+		/// negative result leaves the height unchanged, but the given limit, calculated without
+		/// the drag-chosen count, is still stored.
+		/// </summary>
+		void DiscretPanelResizing(double verticalChange, double itemLength, int maxVisibleItems) {
+			var delta = Math.Ceiling((Math.Abs(verticalChange) - itemLength / 2) / itemLength);
+			var adjustedExpectedPanelHeight = Math.Min(maxPanelHeight, draggingReferenceHeight - Math.Sign(verticalChange) * delta * itemLength);
 			if(adjustedExpectedPanelHeight >= 0) {
 				overflowPanel.Height = adjustedExpectedPanelHeight;
 				draggingReferenceHeight = adjustedExpectedPanelHeight;
 			}
-			UpdateActualMaxVisibleItems(false);
-		}
-
-		/// <summary>
-		/// Example: 6 items, a limit of 4 and length 40 give a cap of 160. With no items the cap is
-		/// 0.
+			// Setting Height does not run layout here, so the limit found for this delta still holds.
+			ActualMaxVisibleItems = maxVisibleItems;
+		}
+
+		/// <summary>
+		/// Example: 6 items, a limit of 4 and length 40 give a cap of 160. With no items or no
+		/// known item length the cap is 0.
 		/// </summary>
 		double CalculateMaxPanelHeight() {
-			if(ItemsSource == null) return 0;
-			return OverflowItemActualLength * Math.Min(ItemsSource.Count, CalculateMaxVisibleItems(false));
+			var itemLength = OverflowItemActualLength;
+			if(ItemsSource == null || itemLength <= 0) return 0;
+			return itemLength * Math.Min(ItemsSource.Count, CalculateMaxVisibleItems(false));
 		}
 
 		void OnPopupMenuButtonClick(object sender, RoutedEventArgs e) {
@@ -374,7 +393,16 @@
 		/// 40 long, the delta must also exceed 20.
 		/// </summary>
 		internal static bool CanDragSplitter(double delta, IList<AccordionItem> itemsSource, IList<AccordionItem> collapsedItemsSource, int maxVisibleItems, double overflowItemActualLength) {
-			return itemsSource != null && collapsedItemsSource != null && itemsSource.Count > 0 && (delta > 0 || collapsedItemsSource.Count > Math.Max(0, itemsSource.Count - maxVisibleItems)) && (overflowItemActualLength <= 0 || Math.Abs(delta) > overflowItemActualLength / 2);
+			return IsDragStepPossible(delta, itemsSource, collapsedItemsSource, overflowItemActualLength) && (delta > 0 || collapsedItemsSource.Count > Math.Max(0, itemsSource.Count - maxVisibleItems));
+		}
+
+		/// <summary>
+		/// The part of CanDragSplitter that needs no visible-item limit. When this is false, no
+		/// limit can make the drag possible; without collapsed items, for example, there is
+		/// nothing to reveal by growing the panel.
+		/// </summary>
+		static bool IsDragStepPossible(double delta, IList<AccordionItem> itemsSource, IList<AccordionItem> collapsedItemsSource, double overflowItemActualLength) {
+			return itemsSource != null && collapsedItemsSource != null && itemsSource.Count > 0 && (delta > 0 || collapsedItemsSource.Count > 0) && (overflowItemActualLength <= 0 || Math.Abs(delta) > overflowItemActualLength / 2);
 		}
 
 		/// <summary>
